When the enemy lineup appears in the battle intro, every enemy except the main one is already dark grey on the first frame. Players never get a clear look at the supporting enemies, and the grey is fixed in code, so designers cannot adjust it.

Let designers set, in the inspector, the colour of the supporting enemies, how long the whole lineup stays at full colour after it appears, and how long the darkening takes. Existing prefabs must look exactly as they do now until someone changes those values, and IsPlaying should keep reporting on the clip only.

PlayEnemyAppear restarts the appear clip and then calls SetEnemyColor. That method walks the enemy units, gives the main one Color.white, and gives every other sprite and its background new Color(0.2f,0.2f,0.2f). The dimming is therefore complete before the clip has shown anything. The contrast that should point at the main unit is there from the start, so it never reads as a moment of emphasis.

Two things cause this. The grey is a literal inside the loop, so changing it means changing code. And SetEnemyColor knows only one state, the final one: nothing can express a lineup that is partly dimmed, or one that is waiting to be dimmed.

I want three inspector values: the colour of the supporting units, a hold time at full colour, and a fade time. The colour defaults to the present 0.2 grey and both times default to zero. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up those defaults and behave as they do today.

The alternative is to author the fade inside the animation clip. I decide against it because the main unit's index comes from the enemy unit controller at run time. A clip would need a variant for each possible main position, while the code already has the index in hand at the point where it picks the colour.

A coroutine is another candidate, but the class already has an Update that steps the clip, and a small elapsed-time counter fits beside it. A counter and a flag also make cancelling trivial: clear the flag and nothing more happens. With a coroutine I would have to keep a handle and reason about what deactivating the object does to it.

SetEnemyColor is public and does two jobs: it tints, and it switches the sprites and backgrounds on. Its comment says callers lean on the second job to show the units again. I keep both, with the same end result, but move the tinting into a private helper that takes a progress value from zero to one. The per-frame step then calls only the helper, so it never reactivates objects that something else has hidden in the meantime.

SetEnemyColor itself asks for progress one and clears the running flag first. Anyone who calls it gets the settled colours at once, even in the middle of a fade, which is what the method promises today. Without clearing the flag, the next frame would overwrite those settled colours with a half-way tint.

The settled colour deserves some care. Blending white towards 0.2 with a factor of one goes through floating-point arithmetic and can land a hair away from 0.2. Since the default must match the present look exactly, the helper uses the configured colour directly once progress reaches one and blends only below that.

With the defaults, take a lineup of three whose main index is 1. Today units 0 and 2 get 0.2 grey and unit 1 gets white, immediately. Under the new code the appear path first calls SetEnemyColor, which gives the same three colours, then sees that both times are zero and returns. No flag is set and no later frame touches the tint.

Now take a hold of 0.5 seconds and a fade of 0.4 with the same lineup. All three units start white. At 0.3 seconds the elapsed time is still inside the hold, so progress is zero and nothing darkens. At 0.7 seconds the fade is half done and units 0 and 2 sit at about 0.6 grey. From about 0.9 seconds they rest at 0.2 and the flag drops. The present code shows 0.2 at every one of those moments.

Odd settings need defined behaviour too. A hold with a zero fade time means a hard switch when the hold runs out, so the progress calculation must return one there instead of dividing by zero. A negative hold is treated as zero, because otherwise it would eat into the fade and make it start part-way through. If both values are zero or below, the code takes the immediate path.

Hiding the enemy set is the other way a fade can be cut short. SetActiveEnemySet(false) switches the unit sprites off, and a fade that kept running behind it would tint hidden objects for no purpose. I clear the flag there. The sprites may be left with a half-way tint, but that is harmless: SetEnemyColor is what switches them back on, and it sets their colours in the same call.

The fade step in Update has to sit outside the block that advances the clip. That block runs only while a clip is playing, and a designer may well choose a hold and fade that outlast the appear clip; inside it, the lineup would freeze half dimmed. I also leave IsPlaying alone. Code that waits on it probably uses it to move the intro forward, and making it wait for a tint would change that timing. The header comment should say so. The step uses Time.deltaTime, so it follows Unity's time scale; whether the clip can run at a different rate still has to be checked if the two must line up precisely. It is also worth confirming that the appear clip does not animate the sprite colours itself, since it would then compete with the fade.

A test should pin the default case first: after PlayEnemyAppear with untouched settings, the main unit is white, the others are exactly the 0.2 grey, all listed sprites are active, and later frames change nothing. Then, with a hold and a fade set, it should check white during the hold, an intermediate grey during the fade, and the configured colour after it, including when the clip ends first. Two more cases cover interruption: calling SetEnemyColor mid-fade settles the colours for good, and hiding the set mid-fade stops any further tinting.

@@ -4,6 +4,8 @@
  * AppBattleData and the enemy unit controller. The Play methods then start named clips on the
  * shared ae2DAnimatorComponent, which Update advances only until the clip ends. The enemy arrays
  * are indexed by the enemy unit count, so they must hold at least that many entries.
+ * PlayEnemyAppear can also hold the whole lineup at full color and then dim every unit but the
+ * main one over time; IsPlaying reports on the clip only and does not wait for that dimming.
  */
 using UnityEngine;
 using aeAnimationEngine;
@@ -65,7 +67,33 @@
 	/// </summary>
 	private Transform ICON_BOX_TRANSFORM				= null;
 	
+	/// <summary>
+	/// Color of every enemy other than the main unit, and of its background, once dimmed.
+	/// </summary>
+	[SerializeField]
+	private Color ENEMY_SUB_COLOR						= new Color(0.2f,0.2f,0.2f);
+	/// <summary>
+	/// Seconds the whole lineup stays at full color after PlayEnemyAppear.
+	/// </summary>
+	[SerializeField]
+	private float ENEMY_DIM_DELAY						= 0.0f;
+	/// <summary>
+	/// Seconds the change to ENEMY_SUB_COLOR takes after the delay. With both times at zero the
+	/// lineup appears already dimmed.
+	/// </summary>
+	[SerializeField]
+	private float ENEMY_DIM_TIME						= 0.0f;
+
 	private ae2DAnimatorComponent m_animator = null;
+
+	/// <summary>
+	/// True from PlayEnemyAppear until the dimming is finished or cut short.
+	/// </summary>
+	private bool m_isEnemyDimming = false;
+	/// <summary>
+	/// Seconds since the dimming was started, delay included.
+	/// </summary>
+	private float m_enemyDimElapsed = 0.0f;
 
 	/// <summary>
 	/// Width and height (z, w of baseClipRegion) of each enemy sprite's parent UIPanel, captured in
@@ -122,6 +150,9 @@
 		// count are left as they are.
 		if( !bActive )
 		{
+			// A hidden lineup needs no further tinting; SetEnemyColor sets it right when shown again.
+			m_isEnemyDimming = false;
+
 			AppBattleUnitController pUC = AppBattleObject.GetEnemyUnitController();
 			int nUnitCount = pUC.GetUnitCount();
 			for( int i = 0; i < nUnitCount; ++i )
@@ -174,8 +205,8 @@
 	public void PlayEnemyAppear()
 	{
 		m_animator.RePlay( ANIMATOR_ENEMY_APPEAR );
-		// SetEnemyColor also reactivates the sprites that SetActiveEnemySet(false) hid.
-		SetEnemyColor();
+		// StartEnemyDim also reactivates the sprites that SetActiveEnemySet(false) hid.
+		StartEnemyDim();
 
 
 		// Writes the panel sizes captured in Awake back into each clip region, so any width or
@@ -257,22 +288,79 @@
 	// @brief 敵ユニットの色セット
 	public void SetEnemyColor()
 	{
+		// Settles on the final colors at once, so a dimming still under way ends here.
+		m_isEnemyDimming = false;
+		ApplyEnemyColor( 1.0f );
+
 		AppBattleUnitController pUC = AppBattleObject.GetEnemyUnitController();
-
-		int nMainIndex = pUC.GetMainUnitIndex();
 		for( int i = 0; i < pUC.GetUnitCount(); ++i )
 		{
-			// Only the main unit is drawn at full color. Every other unit and its background are
-			// dimmed to 20% gray.
-			Color vColor = (nMainIndex==i ? Color.white : new Color(0.2f,0.2f,0.2f) );
-			ENEMY_SPRITE[i].color = vColor;
-			ENEMY_BG_SPRITE[i].color = vColor;
 			// Every listed unit's sprite and background are switched on here, so this call also
 			// serves to show them again.
 			aeGameObject.SetActive(ENEMY_SPRITE[i].gameObject,true);
 			aeGameObject.SetActive(ENEMY_BG_SPRITE[i].gameObject,true);
 		}
 	}
+	// @brief 敵ユニットの色を進行度で反映(0:全員フルカラー 1:メイン以外が暗い)
+	private void ApplyEnemyColor( float fDimRate )
+	{
+		AppBattleUnitController pUC = AppBattleObject.GetEnemyUnitController();
+
+		// At full rate the configured color is used as it is, free of rounding from the blend.
+		Color vSubColor = (fDimRate < 1.0f ? Color.Lerp(Color.white,ENEMY_SUB_COLOR,fDimRate) : ENEMY_SUB_COLOR );
+
+		int nMainIndex = pUC.GetMainUnitIndex();
+		for( int i = 0; i < pUC.GetUnitCount(); ++i )
+		{
+			// Only the main unit always keeps full color. Every other unit and its background share
+			// the dimmed color.
+			Color vColor = (nMainIndex==i ? Color.white : vSubColor );
+			ENEMY_SPRITE[i].color = vColor;
+			ENEMY_BG_SPRITE[i].color = vColor;
+		}
+	}
+	// @brief 敵ユニットの暗転開始
+	private void StartEnemyDim()
+	{
+		SetEnemyColor();
+		if( ENEMY_DIM_DELAY <= 0.0f && ENEMY_DIM_TIME <= 0.0f )
+		{
+			// Nothing to wait for: the final colors set above stay.
+			return;
+		}
+
+		m_enemyDimElapsed = 0.0f;
+		m_isEnemyDimming = true;
+		ApplyEnemyColor( 0.0f );
+	}
+	// @brief 敵ユニットの暗転更新
+	private void UpdateEnemyDim()
+	{
+		if( !m_isEnemyDimming )
+		{
+			return;
+		}
+
+		m_enemyDimElapsed += Time.deltaTime;
+		float fDimRate = GetEnemyDimRate();
+		ApplyEnemyColor( fDimRate );
+		if( fDimRate >= 1.0f )
+		{
+			m_isEnemyDimming = false;
+		}
+	}
+	// @brief 敵ユニットの暗転進行度取得(0～1)
+	private float GetEnemyDimRate()
+	{
+		// A negative delay counts as none, so the fade always starts from full color.
+		float fFadeElapsed = m_enemyDimElapsed - Mathf.Max(ENEMY_DIM_DELAY,0.0f);
+		if( fFadeElapsed < 0.0f )
+		{
+			return 0.0f;
+		}
+		// Without a fade time the color switches as soon as the delay is over.
+		return (ENEMY_DIM_TIME <= 0.0f ? 1.0f : Mathf.Clamp01(fFadeElapsed/ENEMY_DIM_TIME) );
+	}
 
 	//-----------------------------------------------
 	void Update()
@@ -283,6 +371,8 @@
 			// IsPlayEnd reports true, the frame stays put.
 			m_animator.Execution();
 		}
+		// Runs outside the check above, because the dimming may last longer than the clip.
+		UpdateEnemyDim();
 		
 	}
 
